CurrentChallenges lookups that promise the first or the last match depend on the table's internal storage order. After a challenge is deleted and a new one is saved, the new record can take the freed place, so a "last" lookup may miss the newest challenge and a "first" lookup may return it.

Every list and lookup should follow ascending id, whatever was loaded, deleted or saved before. When a caller supplies its own ordering, records it rates equal should also fall back to id. The field lookups should rely on this single order instead of each spelling out its own walk. Existing calls must keep compiling.

The table keeps its records in a Dictionary keyed by id, and every field lookup enumerates that Dictionary. The GetBy methods return the first record whose field matches, the GetLastBy methods keep overwriting result until the enumeration ends, and the FillBy methods collect matches as they come. All of them therefore take their idea of order from the Dictionary, which makes no promise about enumeration order.

In practice the order looks right until something is deleted. A Dictionary normally enumerates its entries in slot order, and a removed entry leaves a free slot that the next new key reuses. A table that is only loaded and appended to hands its records back in insertion order, so the weakness stays hidden. One Delete followed by one Save is enough to expose it.

Take a table loaded with ids 1, 2 and 3, all with missionstate_id 7. The record with id 1 is deleted, and a new record with missionstate_id 7 is saved with id 0, which becomes 4 because au is 3. The new entry reuses the slot that id 1 had, so the enumeration runs 4, 2, 3. GetLastByMissionstate_Id(7) then returns the record with id 3, although id 4 is the newest, and GetByMissionstate_Id(7) returns id 4, although id 2 is the oldest one left.

The order also depends on the input. If the lines arrive with ids 5 and then 2, the enumeration gives 5 before 2, so the first match is the higher id. Two tables with the same rows can thus answer the same lookup differently. The comments in the lookups openly say "dictionary enumeration order", which is accurate but gives a caller nothing to rely on.

Ascending id is the order I want. The id is the key, it is always present, and au only grows while loading and auto-assigning, so a larger auto-assigned id means a later record. Tracking insertion order separately would need another structure kept in step with every write, and it would still depend on the order of the loaded lines. With id order, the example above gives 2, 3, 4, so the first match is id 2 and the last match is id 4.

For storage I choose SortedList over SortedDictionary. Both enumerate by key and both support the operations the table needs, such as the indexer, TryGetValue, ContainsKey, Remove and Clear. SortedList also gives its Values by position, which lets a "last" lookup start at the highest id and stop at the first match. A SortedDictionary would correct the order just as well, but it would still have to be read from the front to find the last match.

The cost of SortedList is that inserting or removing in the middle shifts the entries behind it. A record whose new id is above all the others goes to the end, which is the normal case for an auto-assigned id, so the usual Save stays cheap. Loading lines in a scattered order shifts entries more often, but a table of current challenges is probably small enough for that not to matter. Assigning to an id that already exists still replaces the record under that key, so the overwrite rule for duplicate ids holds.

Another option is to leave the Dictionary alone and sort when Fill builds its cache, then point the field lookups at that cache. I reject it because Fill hands the same list to every caller, and a caller that sorts it changes what later predicate queries see. The field lookups read the table directly today and are immune to that. They should stay immune, so the order has to belong to the table and not to the cached list. Fill itself benefits anyway, because a list rebuilt from data.Values is now in id order.

Once the table owns the order, the field lookups have only a condition left to express. The GetBy methods can ask data.Values for FirstOrDefault with that condition, and the FillBy methods can use Where followed by ToList, since the file already calls ToList on data.Values. A missing match still gives null from the GetBy methods and an empty list from the FillBy methods. The comparisons themselves stay as they are, so a null mission_name still finds a record whose name is null.

The GetLastBy methods need one small private helper that counts down from data.Count-1 to 0. I avoid LastOrDefault with a condition there, because over a general sequence it reads every record before it can answer, and stopping early is the reason for having positions at all. On an empty table the loop starts at -1, never runs, and the helper returns null, just as the present loops return the null that result starts with.

There is a second source of arbitrary order in FillData. When comp is given, it calls result.Sort(comp), and List.Sort is not stable, so records that comp rates equal can come out in any order. If ids 2 and 4 share screen_index 1 and a caller orders by screen_index, nothing currently decides which of the two comes first, and a limit of 1 would keep whichever happens to lead. I wrap comp so that a result of 0 falls back to comparing ids, which always puts 2 before 4. Any nonzero result from comp is passed through untouched, so the order the caller asked for still decides first, and the shuffle branch is not involved.

One case stays as it is on purpose. UpdateData hands live records to its callback, and a callback that changes an id leaves the record stored under its old key. Its position in the table then follows that old key, while the tie-break reads the new id. That mismatch between key and id already exists with the Dictionary, and re-keying records is a separate concern from ordering.

Callers see no change in signatures. DAO builds the table with new CurrentChallengesDAO(this) and holds it in its CurrentChallenges field, and both keep working because the constructor takes the same argument. What callers can notice is the order: lists, first matches and last matches now follow id where they used to follow storage. If some code writes rows out from GetListData, those rows probably come out in id order too, and it is worth checking that nothing reads meaning into the old sequence. The comments that mention the dictionary or its order have to change as well, otherwise they would describe a guarantee that no longer matches.

Tests should pin down the delete-then-save case first: load 1, 2 and 3, delete 1, save a record with id 0, and expect 2 from the GetBy lookup, 4 from the GetLastBy lookup and 2, 3, 4 from the FillBy lookup. A second test should load ids 5 and 2 in that order and expect Fill to give 2 before 5. A third should sort with a comparison that always returns 0 and expect ascending ids. It is also useful to reverse the list returned by Fill and check that the field lookups still give the same first and last records.

@@ -3,7 +3,8 @@
  * calls FillTranslator once for the header and AddParseData for each line, which also advances the
  * id counter au. All writes go through Save or Delete, and both discard the cached list dataList.
  * Fill recreates that list on demand and is the shared source for the predicate queries, bulk
- * update and bulk delete. The field-specific lookups at the end walk the dictionary itself.
+ * update and bulk delete. The field-specific lookups at the end read the sorted table itself, so
+ * reordering the list returned by Fill does not affect them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,21 @@
 namespace DB
 {
 	/// <summary>
-	/// The dictionary maps id to record, and au tracks the largest id loaded or auto-assigned so
-	/// far.
+	/// The table maps id to record in ascending id order, and au tracks the largest id loaded or
+	/// auto-assigned so far.
 	/// </summary>
 	public class CurrentChallengesDAO : DAOTable<CurrentChallenges> {
 		private DAO db; 
 		/*DATA*/
-		private Dictionary<int, CurrentChallenges> data;
-
-		/// <summary>
-		/// The cache begins null, so the first query snapshots the dictionary at that time.
+		// A SortedList, unlike a Dictionary, enumerates by id whatever was deleted before.
+		private SortedList<int, CurrentChallenges> data;
+
+		/// <summary>
+		/// The cache begins null, so the first query snapshots the table at that time.
 		/// </summary>
 		public CurrentChallengesDAO(DAO _db) {
 			db = _db;
-			data = new Dictionary<int, CurrentChallenges>();
+			data = new SortedList<int, CurrentChallenges>();
 			dataList = null;
 			Init();
 		}
@@ -53,6 +55,7 @@
 		/// <summary>
 		/// A duplicate id overwrites the record loaded before it, and au only grows. After loading
 		/// ids 2 and 6, au is 6 and the next saved record with id 0 gets 7.
+		/// Lines may arrive in any order; the table keeps its records sorted by id.
 		/// </summary>
 		public override void AddParseData(string lineData, int[] translator, int numberOfFields){
 			CurrentChallenges d = new CurrentChallenges();
@@ -64,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Each call allocates a new list; Fill instead returns the shared cache.
+		/// Each call allocates a new list in ascending id order; Fill instead returns the shared
+		/// cache.
 		/// </summary>
 		public override List<CurrentChallenges> GetListData()
 		{
@@ -154,7 +158,8 @@
 		/// <returns>The fill.</returns>
 		public List<CurrentChallenges> Fill(){
 			// The rebuild happens only after an invalidation. Until the next one, every caller
-			// shares this list, so changes made to it carry into later queries.
+			// shares this list, so changes made to it, reordering included, carry into later
+			// predicate queries. A freshly built list is in ascending id order.
 			if(dataList == null){
 				dataList = data.Values.ToList();
 			}
@@ -208,7 +213,7 @@
 		/// taking in account in some cases the parameter if its sorted randomly and a limit of results
 		/// </summary>
 		/// <param name="pred">Condition in Predicate Format</param>
-		/// <param name="comp">How to order, by default if null, not sorted</param>
+		/// <param name="comp">How to order, with ties sorted by id; by default if null, the order of Fill</param>
 		/// <param name="limit">Limit of results, by default no limit</param>
 		/// <param name="isShuffle">If active, mix the results</param>
 		public List<CurrentChallenges> FillData(Predicate<CurrentChallenges> pred, Comparison<CurrentChallenges> comp=null, int limit = -1, bool isShuffle=false){
@@ -236,7 +241,11 @@
 			if(isShuffle)
 				result.Shuffle();
 			else if(comp != null)
-				result.Sort(comp);
+				// List.Sort is not stable, so records that comp rates equal are ordered by id.
+				result.Sort((a, b) => {
+					int order = comp(a, b);
+					return order != 0 ? order : a.id.CompareTo(b.id);
+				});
 
 
 			//Aplicamos el limite
@@ -262,7 +271,7 @@
 		/// <param name="pred">condition in Predicate format</param>
 		public void UpdateData(UpdateFunction _updateFunc, Predicate<CurrentChallenges> pred){
 
-			// Updates land on the instances the dictionary holds, so the table changes without a
+			// Updates land on the instances the sorted table holds, so it changes without a
 			// Save and the cache stays valid.
 			Fill();
 			List<CurrentChallenges> l = null;
@@ -297,26 +306,32 @@
 			}
 		}
 		/// <summary>
+		/// Gets the matching object with the highest id, or null if none
+		/// </summary>
+		/// <param name="pred">condition in Predicate format</param>
+		private CurrentChallenges LastMatch(Predicate<CurrentChallenges> pred){
+			// Walking down from the highest id lets the search stop at the first match.
+			IList<CurrentChallenges> values = data.Values;
+			for(int i = data.Count-1; i >= 0; i--){
+				if(pred(values[i]))
+					return values[i];
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the object with the specified mission_name
 		/// </summary>
 		public CurrentChallenges GetByMission_Name(string _mission_name){
-			// Returns the first record in dictionary enumeration order whose name equals the
-			// argument by value; a null argument finds a null name.
-			foreach(KeyValuePair<int, CurrentChallenges> it in data){
-				if(it.Value.mission_name == _mission_name)
-					return it.Value;
-			}
-			return null;
+			// Returns the record with the lowest id whose name equals the argument by value; a
+			// null argument finds a null name.
+			return data.Values.FirstOrDefault(it => it.mission_name == _mission_name);
 		}	
 		/// <summary>
 		/// Gets the object with the specified missionstate_id
 		/// </summary>
 		public CurrentChallenges GetByMissionstate_Id(int _missionstate_id){
-			foreach(KeyValuePair<int, CurrentChallenges> it in data){
-				if(it.Value.missionstate_id == _missionstate_id)
-					return it.Value;
-			}
-			return null;
+			return data.Values.FirstOrDefault(it => it.missionstate_id == _missionstate_id);
 		}	
 		/// <summary>
 		/// Gets the object with the specified is_completed
@@ -324,133 +339,77 @@
 		public CurrentChallenges GetByIs_Completed(bool _is_completed){
 			// Passing false finds the first challenge that is not completed, and true finds the
 			// first one that is.
-			foreach(KeyValuePair<int, CurrentChallenges> it in data){
-				if(it.Value.is_completed == _is_completed)
-					return it.Value;
-			}
-			return null;
+			return data.Values.FirstOrDefault(it => it.is_completed == _is_completed);
 		}	
 		/// <summary>
 		/// Gets the object with the specified is_collected
 		/// </summary>
 		public CurrentChallenges GetByIs_Collected(bool _is_collected){
-			foreach(KeyValuePair<int, CurrentChallenges> it in data){
-				if(it.Value.is_collected == _is_collected)
-					return it.Value;
-			}
-			return null;
+			return data.Values.FirstOrDefault(it => it.is_collected == _is_collected);
 		}	
 		/// <summary>
 		/// Gets the object with the specified is_closed
 		/// </summary>
 		public CurrentChallenges GetByIs_Closed(bool _is_closed){
-			foreach(KeyValuePair<int, CurrentChallenges> it in data){
-				if(it.Value.is_closed == _is_closed)
-					return it.Value;
-			}
-			return null;
+			return data.Values.FirstOrDefault(it => it.is_closed == _is_closed);
 		}	
 		/// <summary>
 		/// Gets the object with the specified screen_index
 		/// </summary>
 		public CurrentChallenges GetByScreen_Index(int _screen_index){
-			foreach(KeyValuePair<int, CurrentChallenges> it in data){
-				if(it.Value.screen_index == _screen_index)
-					return it.Value;
-			}
-			return null;
+			return data.Values.FirstOrDefault(it => it.screen_index == _screen_index);
 		}	
 					
 		/// <summary>
 		/// Gets the last object with the specified mission_name
 		/// </summary>
 		public CurrentChallenges GetLastByMission_Name(string _mission_name){
-			// The scan always runs to the end, so the last match in enumeration order wins.
-			CurrentChallenges result = null;
-			foreach(KeyValuePair<int, CurrentChallenges> it in data){
-				if(it.Value.mission_name == _mission_name)
-					result = it.Value;
-			}
-			return result;
+			// Last means the highest id, here and in the lookups below.
+			return LastMatch(it => it.mission_name == _mission_name);
 		}	
 		/// <summary>
 		/// Gets the last object with the specified missionstate_id
 		/// </summary>
 		public CurrentChallenges GetLastByMissionstate_Id(int _missionstate_id){
-			CurrentChallenges result = null;
-			foreach(KeyValuePair<int, CurrentChallenges> it in data){
-				if(it.Value.missionstate_id == _missionstate_id)
-					result = it.Value;
-			}
-			return result;
+			return LastMatch(it => it.missionstate_id == _missionstate_id);
 		}	
 		/// <summary>
 		/// Gets the last object with the specified is_completed
 		/// </summary>
 		public CurrentChallenges GetLastByIs_Completed(bool _is_completed){
-			CurrentChallenges result = null;
-			foreach(KeyValuePair<int, CurrentChallenges> it in data){
-				if(it.Value.is_completed == _is_completed)
-					result = it.Value;
-			}
-			return result;
+			return LastMatch(it => it.is_completed == _is_completed);
 		}	
 		/// <summary>
 		/// Gets the last object with the specified is_collected
 		/// </summary>
 		public CurrentChallenges GetLastByIs_Collected(bool _is_collected){
-			CurrentChallenges result = null;
-			foreach(KeyValuePair<int, CurrentChallenges> it in data){
-				if(it.Value.is_collected == _is_collected)
-					result = it.Value;
-			}
-			return result;
+			return LastMatch(it => it.is_collected == _is_collected);
 		}	
 		/// <summary>
 		/// Gets the last object with the specified is_closed
 		/// </summary>
 		public CurrentChallenges GetLastByIs_Closed(bool _is_closed){
-			CurrentChallenges result = null;
-			foreach(KeyValuePair<int, CurrentChallenges> it in data){
-				if(it.Value.is_closed == _is_closed)
-					result = it.Value;
-			}
-			return result;
+			return LastMatch(it => it.is_closed == _is_closed);
 		}	
 		/// <summary>
 		/// Gets the last object with the specified screen_index
 		/// </summary>
 		public CurrentChallenges GetLastByScreen_Index(int _screen_index){
-			CurrentChallenges result = null;
-			foreach(KeyValuePair<int, CurrentChallenges> it in data){
-				if(it.Value.screen_index == _screen_index)
-					result = it.Value;
-			}
-			return result;
+			return LastMatch(it => it.screen_index == _screen_index);
 		}			
 					
 		/// <summary>
 		/// Fills the list with the objects with the specified mission_name
 		/// </summary>
 		public List<CurrentChallenges> FillByMission_Name(string _mission_name){
-			// Matches keep dictionary order; with no match the list is empty, not null.
-			List<CurrentChallenges> result = new List<CurrentChallenges>();
-			foreach(KeyValuePair<int, CurrentChallenges> it in data){
-				if(it.Value.mission_name == _mission_name)
-					result.Add(it.Value);
-			}
-			return result;
+			// Matches come in ascending id order; with no match the list is empty, not null.
+			return data.Values.Where(it => it.mission_name == _mission_name).ToList();
 		}	
 		/// <summary>
 		/// Fills the list with the objects with the specified missionstate_id
 		/// </summary>
 		public List<CurrentChallenges> FillByMissionstate_Id(int _missionstate_id){
-			List<CurrentChallenges> result = new List<CurrentChallenges>();
-			foreach(KeyValuePair<int, CurrentChallenges> it in data){
-				if(it.Value.missionstate_id == _missionstate_id)
-					result.Add(it.Value);
-			}
-			return result;
+			return data.Values.Where(it => it.missionstate_id == _missionstate_id).ToList();
 		}	
 		/// <summary>
 		/// Fills the list with the objects with the specified is_completed
@@ -458,46 +417,26 @@
 		public List<CurrentChallenges> FillByIs_Completed(bool _is_completed){
 			// FillByIs_Completed(false) gathers every unfinished challenge, and true gathers the
 			// finished ones.
-			List<CurrentChallenges> result = new List<CurrentChallenges>();
-			foreach(KeyValuePair<int, CurrentChallenges> it in data){
-				if(it.Value.is_completed == _is_completed)
-					result.Add(it.Value);
-			}
-			return result;
+			return data.Values.Where(it => it.is_completed == _is_completed).ToList();
 		}	
 		/// <summary>
 		/// Fills the list with the objects with the specified is_collected
 		/// </summary>
 		public List<CurrentChallenges> FillByIs_Collected(bool _is_collected){
-			List<CurrentChallenges> result = new List<CurrentChallenges>();
-			foreach(KeyValuePair<int, CurrentChallenges> it in data){
-				if(it.Value.is_collected == _is_collected)
-					result.Add(it.Value);
-			}
-			return result;
+			return data.Values.Where(it => it.is_collected == _is_collected).ToList();
 		}	
 		/// <summary>
 		/// Fills the list with the objects with the specified is_closed
 		/// </summary>
 		public List<CurrentChallenges> FillByIs_Closed(bool _is_closed){
-			List<CurrentChallenges> result = new List<CurrentChallenges>();
-			foreach(KeyValuePair<int, CurrentChallenges> it in data){
-				if(it.Value.is_closed == _is_closed)
-					result.Add(it.Value);
-			}
-			return result;
+			return data.Values.Where(it => it.is_closed == _is_closed).ToList();
 		}	
 		/// <summary>
 		/// Fills the list with the objects with the specified screen_index
 		/// </summary>
 		public List<CurrentChallenges> FillByScreen_Index(int _screen_index){
 			// Every record with an equal screen_index is included.
-			List<CurrentChallenges> result = new List<CurrentChallenges>();
-			foreach(KeyValuePair<int, CurrentChallenges> it in data){
-				if(it.Value.screen_index == _screen_index)
-					result.Add(it.Value);
-			}
-			return result;
+			return data.Values.Where(it => it.screen_index == _screen_index).ToList();
 		}
 
 
